The import button passes the form's text boxes straight to the import, untrimmed and unchecked. A machine, server, database or table name with stray blanks around it is used as typed, an empty one is only noticed by the import itself, and the user gets the generic failure message pointing at log.txt. A start date later than the end date quietly ends as "No entry matched", which reads as if the log had no entries rather than as a mistake in the range. Before importing, the button should trim these names the way the favourites button already does. It should refuse an empty one or a reversed range with a clear warning, put the focus on the field to correct, and not start the import in those cases.

Today btnImport_Click builds a GetUIInput from the raw control texts. MachineName is cboMachine.Text, and ServerName, DbName and TableName are txtServer.Text, txtDatabase.Text and txtTable.Text, all copied unchanged. The dates are normalised to whole days: FromDate is dtpFromDate.Value.Date and ToDate is the last tick of dtpToDate's day. Nothing compares the two dates, and nothing checks that any name is present. Whatever comes back from import.Import(t) is turned into one of three messages: 1 means imported, 0 means "No entry matched", and anything else means "The import failed, see log.txt."

The favourites handler in the same form already treats names with more care. It trims cboMachine.Text and shows "Please enter a machine name." for an empty result. The import handler does neither, so the same combo box is handled two ways. If "  SERVER01 " is typed, the favourites button stores "SERVER01", but the import sends the padded string to Import. A machine or server lookup with trailing blanks is probably not going to resolve, and the user only sees the generic failure text.

The date range has a sharper problem. Take a From of 10 March at 09:00 and a To of 5 March at 17:00. Under the present lines FromDate becomes 10 March 00:00 and ToDate becomes 5 March 23:59:59.9999999. No entry can fall in that window, so the import most likely returns 0, and the form says "No entry matched." That message is true but misleading, because the user made an input mistake and the log itself was fine.

I want the checks to happen in the form, before the wait cursor is set and before Import runs. A reversed range or a blank field is an input error, and the form is the only place that can point at the right control. I could push the validation into CImport and let it return yet another code, but the form maps every value other than 0 and 1 onto the same "see log.txt" failure. That would need a new code and a new branch, and it still could not move the focus. Keeping it in the form also means Import's return codes, which the tests rely on, stay as they are.

For the names, I trim the machine, server, database and table text into locals once. Those locals are then checked and also stored in the GetUIInput, so what is validated is exactly what Import receives. This matches the favourites handler, where the same trimmed text is checked, stored and added. The success message builds its text from t.TableName, so it now shows the trimmed table name. I leave the domain, user name and password alone. Blanks can be meaningful in a password, and whether the domain or user name may be empty depends on chkSQLAuth in a way that Import probably decides. Guessing that here would risk refusing a setup that works today.

The empty checks go through one small private helper that takes the control, the trimmed value and a phrase like "a server name". It shows "Please enter " plus the phrase plus a full stop, with the exclamation icon, focuses the control and returns false. For "a machine name" this gives exactly the wording the favourites button already uses, so both buttons speak the same way. I do not rewrite the favourites handler to use the helper. Its if/else chain reads cleanly as it is, and I would only gain a focus change nobody asked for there. The four checks are chained with short-circuit ||, so only the first empty field is reported and focused. The order follows the form's top-to-bottom order: machine, server, database, table.

Requiring a machine name is the one point I weigh. An empty machine name could conceivably mean the local machine, but the favourites handler already refuses an empty name as not a machine. It is also likely that the event-log access inside Import fails on an empty string rather than defaulting. I will still check whether Import maps "" to the local machine; if it does, that check should go. The date check compares dtpFromDate.Value.Date with dtpToDate.Value.Date, not the raw values. Both ends are widened to whole days anyway, so picking the same day with a later time in From than in To must stay valid. With both pickers on 5 March, From at 16:00 and To at 08:00, the dates are equal, the check passes, and the range runs from 5 March 00:00 to 23:59:59.9999999 as before. Only a strictly later From day is refused, with focus on dtpFromDate.

Under the new lines, the reversed example shows "The start date must not be later than the end date." and returns before Import is called. A server box holding only blanks now shows "Please enter a server name." and focuses txtServer, where today it reaches Import and probably ends as -1 and the log.txt message. A machine name of "  SERVER01 " is sent as "SERVER01".

The header comment at the top of the form describes the import button as copying every control into a GetUIInput. That is no longer the whole story, so I reword it to say the button trims the names and refuses empty ones or a reversed range first. The comment about the ToDate arithmetic and the one about the spinner limit stay true as they are.

A test should pin down a few cases. The same day with From later in the day than To is still accepted. A From one day after To is refused without calling Import. Each of the four names, blank or whitespace-only, is refused with the matching message, and only the first empty one is reported. A padded table name reaches GetUIInput and the success message trimmed. Because these live in a form handler, the practical check is probably a UI-level test or a manual pass, unless the checks are later factored further.

@@ -2,8 +2,9 @@
  * Windows form that collects a machine, log, event type, date range, row limit, SQL target and
  * credentials, and passes them to one shared CImport. On load the machine combo is filled from the
  * favourites store. The favourites button checks for a duplicate before it adds a name. The import
- * button copies every control into a GetUIInput, calls Import and turns the returned code into a
- * message.
+ * button trims the names, refuses an empty machine, server, database or table and a reversed date
+ * range, then copies every control into a GetUIInput, calls Import and turns the returned code into
+ * a message.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +58,32 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // The names are trimmed as the favourites button trims them, so blanks typed around a
+            // name neither reach Import nor hide an empty field.
+            string machine = cboMachine.Text.Trim();
+            string server = txtServer.Text.Trim();
+            string database = txtDatabase.Text.Trim();
+            string table = txtTable.Text.Trim();
+            if (!RequireText(cboMachine, machine, "a machine name") ||
+                !RequireText(txtServer, server, "a server name") ||
+                !RequireText(txtDatabase, database, "a database name") ||
+                !RequireText(txtTable, table, "a table name"))
+            {
+                return;
+            }
+
+            // Only whole days count, so the same day with a later time in the first picker is
+            // fine. A later first day matches nothing and is refused here instead of ending as
+            // "No entry matched".
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                MessageBox.Show("The start date must not be later than the end date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFromDate.Focus();
+                return;
+            }
+
             GetUIInput t = new GetUIInput();
-            t.MachineName = cboMachine.Text;
+            t.MachineName = machine;
             t.LogName = cboLogName.Text;
             t.EventType = cboEventType.Text;
             // Whole days: from the start of the first to the end of the last.
@@ -68,9 +93,9 @@
             t.ToDate = dtpToDate.Value.Date.AddDays(1).AddTicks(-1);
             // The designer caps the spinner at 1,000,000, so the decimal always fits in an int.
             t.MaxEntries = (int)nudMaxEntries.Value;
-            t.ServerName = txtServer.Text;
-            t.DbName = txtDatabase.Text;
-            t.TableName = txtTable.Text;
+            t.ServerName = server;
+            t.DbName = database;
+            t.TableName = table;
             t.chkSQLAuth = chkSQLAuth.Checked;
             t.Domain = txtDomain.Text;
             t.UserName = txtUserName.Text;
@@ -96,5 +121,21 @@
                 MessageBox.Show("The import failed, see log.txt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns true when the trimmed text is not empty. Otherwise shows the same kind of
+        /// warning the favourites button shows for an empty machine name, puts the focus on the
+        /// control and returns false.
+        /// </summary>
+        private bool RequireText(Control control, string value, string what)
+        {
+            if (value != "")
+            {
+                return true;
+            }
+            MessageBox.Show("Please enter " + what + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            return false;
+        }
     }
 }
